The viewing tests stop at the first case of each behaviour. Several paths have no test. A sky tap is only checked through the field of view. A glance that leaves a marker early is never followed to the end. The back key is never pressed in headset mode. A drag is only checked in one direction and for two frames. The UI height is checked at just two screen sizes. RotateTowarsTest is checked for one frame, so overshooting the target would go unnoticed. Cover these mirror and boundary cases so regressions in the viewer show up, and weaken no existing check.

Most tests in this class drive the viewer through a few Host.Run commands and assert a few outcomes. That is enough to show each behaviour exists, but much of the room for regressions lies in the mirror and boundary cases, and none of those are covered. I want to add them without touching what is already asserted. Each new check goes next to the test it extends, so someone reading a behaviour finds all of its cases together.

The tap test sends "tap 100 700" and asserts only that the field of view stays at 60. A sky tap that wrongly starts the gaze animation or turns a marker green would pass that check if the zoom had not begun yet. Marker2's icon starts white, which the gaze test implies when looking away turns it "back to white". So I also assert that its icon is still Color.white after the sky tap. I use the Icon helper the class already has.

Later in the same test, the collider and TouchContoller are asserted disabled during the zoom. That check only inspects state. It never tries a second tap. I add a real "tap 328 360" mid-zoom and keep the same "frames 30" before the existing arrival check, so a second tap that restarted or delayed the move would make the test fail. After arrival I also assert that touch control is enabled again. A zoom that never gives control back would leave the viewer frozen, and nothing checks for that today. I look the camera up again with Object("TouchCamera") rather than reuse the earlier reference, because the toggle test re-fetches ToogleISVR after a room load. That suggests loading a room probably rebuilds scene objects.

The gaze test looks away mid-LoadingOn, then looks back and lets the room change. The pure abort case is missing: look at Marker2, leave before the animation ends, and wait long past the point where LoadingOn would have completed. A new test looks for 20 frames, turns to "look 0 60 0", and runs 100 frames. It then asserts that RoomID is still 0, the icon is white, the collider is enabled, and OpenDiveSensor is still on. Under the present lines nothing would catch a leftover animation event that loads the room anyway.

The toggle test ends by reloading room 1 in headset mode and checking that the label starts blue. It never clicks from that fresh headset state. A freshly loaded scene that starts in VR is exactly where wiring mistakes hide. So I click ToogleISVR once more and expect touch mode, a white label, and an active TouchRig. I look every object up again after the reload.

The back-button test covers touch mode only. The Escape handler probably sits on an object that exists in both rigs, but nothing checks that. A new test sets Global.IsVRMode before ShowRoom, sends "key Escape", and expects exactly one "UnityExit(nodata)" in AndroidJavaObject.calls. The existing comment notes that the constructor clears that log, so a single-element array is the right expectation.

In the drag test, I move the local Yaw function into a static helper that takes a Transform. The reverse-drag test and the RotateTowarsTest check need the same atan2 of forward.x over forward.z. Repeating the formula three times invites a sign slip. A local function named Yaw would also shadow the static one. So the drag test calls Yaw(camera.parent) directly instead of keeping a local wrapper.

The drag test also claims that "the turn slows down" but measures only two steps. One slower step does not show deceleration. It is equally consistent with a one-frame echo followed by a constant drift. I add a third frame after the existing pitch assertion and require second < third <= 0, so the third step is smaller in magnitude than the second and still in the same direction. The pitch check stays where it is. The extra frame comes after it, so that assertion sees exactly the state it sees today.

A drag the other way gets its own test: "drag -100 -50" should give positive yaw with a shrinking positive second step, and pitch.y > 0. The no-sideways-pitch and level-parent conditions are the same as before. Host.Run already parses negative numbers in the look commands, so negative drag deltas fit the same command language. If the viewer clamped or ignored one sign, the current test could not tell.

The menu test ends once a tap on nothing sends the menu back. I append a wait of 20 frames, a single tap, and another 20 frames, and expect the menu still off. This pins down that dismissing the menu early does not leave a half-counted tap behind, which would turn the next single tap into a double tap. The earlier gap between taps is well over the spacing the existing double tap uses, so this should read as a single tap.

The screen test checks 1024×768 (960) and 2340×1080 (720). The rule in its comment is height × 1280 / width when the screen is taller than 16:9, and 720 otherwise. Two samples leave the exact boundary and other ratios untested. I add a Theory with InlineData. 1280×720 sits exactly on the boundary and gives 720 by either branch. 1920×1080 gives 1080 × 1280 / 1920 = 720. 1280×1024 gives 1024. 640×480 gives 480 × 1280 / 640 = 960. 2560×1080 is wider and gives 720. Every expected value is an integer, so rounding cannot make the test fragile. I keep the original Fact as it is, because it also checks the move from tall back to wide within one run.

RotateTowarsTest is checked after one frame: 0.02 rad at speed 1 with a 0.02 s frame. That says nothing about what happens on reaching the target, where overshoot or oscillation is the usual bug. The target sits at (10, 0, 0), so facing it means a forward of (1, 0, 0) and a yaw of atan2(1, 0) = π/2 ≈ 1.5708. After the first frame I run 100 more frames. At 0.02 rad each that allows 2 rad of turning, which is more than π/2. So the turner must end exactly facing the target, and I assert π/2 to three decimals. Under the present lines a turner that swung past to, say, 2.02 rad would still pass.

The header comment still describes the suite correctly. It lists taps, drags, head turns, key presses, screen sizes and runs of frames, and nothing new falls outside those. No existing assertion is loosened or removed. The only reshaped lines are the sky-tap comment, the drag test's yaw lines and the one-frame rotation check, which now use the helper and compute the same values. The new code uses only what the class already calls (Host.Run, Host.Wait, Engine.Frame, Object, ShowRoom, Global, AndroidJavaObject.calls and Xunit's Fact), plus Xunit's Theory and InlineData from the existing using.

@@ -15,14 +15,19 @@
 	/// A marker's state shows in the colour of its first child's sprite.
 	/// </summary>
 	static Color Icon(GameObject marker) => marker.transform.GetChild(0).GetComponent<SpriteRenderer>().color;
+	/// <summary>
+	/// The heading of a transform around the vertical axis, in radians from +z toward +x.
+	/// </summary>
+	static float Yaw(Transform turned) => MathF.Atan2(turned.forward.x, turned.forward.z);
 
 	[Fact]
 	public void a_tap_on_a_marker_turns_and_zooms_to_it_and_shows_its_room_and_a_tap_on_the_sky_does_nothing() {
 		ShowRoom();
 		var camera = Object("TouchCamera").GetComponent<Camera>();
-		// This tap hits no marker, so the field of view must stay at 60.
+		// This tap hits no marker, so the field of view must stay at 60 and Marker2 stays white.
 		Host.Run("tap 100 700");
 		Assert.Equal(60, camera.fieldOfView);
+		Assert.Equal(Color.white, Icon(Object("Marker2")));
 		Host.Run("tap 328 360");
 		Host.Run("frames 10");
 		var marker = Object("Marker2");
@@ -31,8 +36,12 @@
 		// another move.
 		Assert.False(marker.GetComponent<Collider>().enabled || camera.GetComponent<TouchContoller>().enabled);
 		Assert.True(camera.fieldOfView < 60 && camera.transform.forward.x < -0.3f);
+		// A second tap while it zooms must not start another move or delay the arrival.
+		Host.Run("tap 328 360");
 		Host.Run("frames 30");
 		Assert.Equal(("c.jpg", 2), (Photo, Global.RoomID));
+		// Once the room is shown, touch control is handed back.
+		Assert.True(Object("TouchCamera").GetComponent<TouchContoller>().enabled);
 	}
 
 	[Fact]
@@ -59,6 +68,21 @@
 	}
 
 	[Fact]
+	public void a_gaze_that_leaves_before_LoadingOn_ends_never_changes_the_room() {
+		Global.IsVRMode = true;
+		ShowRoom();
+		var marker = Object("Marker2");
+		Host.Run("look 0 -26.57 0");
+		Host.Run("frames 20");
+		Host.Run("look 0 60 0");
+		// Long after LoadingOn would have finished, the room, the marker and head tracking are
+		// all as they were.
+		Host.Run("frames 100");
+		Assert.True(Global.RoomID == 0 && Icon(marker) == Color.white && marker.GetComponent<Collider>().enabled);
+		Assert.True(Object("VRCamera").GetComponent<OpenDiveSensor>().enabled);
+	}
+
+	[Fact]
 	public void the_toggle_flips_the_mode_its_colour_and_the_rig_and_starts_blue_in_headset_mode() {
 		ShowRoom();
 		var label = Object("ToogleISVR").GetComponent<UILabel>();
@@ -72,6 +96,9 @@
 		RoomTexutreLoad.Instance().textureload(1);
 		Host.Wait();
 		Assert.Equal(Blue, Object("ToogleISVR").GetComponent<UILabel>().color);
+		// From that fresh headset load, one click goes back to touch mode.
+		Host.Run(Click + "ToogleISVR");
+		Assert.True(!Global.IsVRMode && Object("ToogleISVR").GetComponent<UILabel>().color == Color.white && Object("TouchRig").activeSelf);
 	}
 
 	[Fact]
@@ -84,14 +111,21 @@
 	}
 
 	[Fact]
+	public void the_Android_back_key_also_exits_in_headset_mode() {
+		Global.IsVRMode = true;
+		ShowRoom();
+		Host.Run("key Escape");
+		Assert.Equal(new[] { "UnityExit(nodata)" }, AndroidJavaObject.calls);
+	}
+
+	[Fact]
 	public void a_drag_pitches_the_camera_and_yaws_its_parent_slowing_down() {
 		ShowRoom();
 		var camera = Object("TouchCamera").transform;
-		float Yaw() => MathF.Atan2(camera.parent.forward.x, camera.parent.forward.z);
 		Host.Run("drag 100 50");
-		float first = Yaw();
+		float first = Yaw(camera.parent);
 		Host.Run("frames 1");
-		float second = Yaw() - first;
+		float second = Yaw(camera.parent) - first;
 		// Yaw is negative on the drag frame and keeps turning the same way on the next frame by a
 		// smaller step, so the turn slows down.
 		Assert.True(first < second && second < 0);
@@ -99,6 +133,24 @@
 		// Pitch stays in the camera's own rotation with no sideways part, and the parent stays
 		// level.
 		Assert.True(pitch.y < 0 && Math.Abs(pitch.x) < 1e-5f && Math.Abs(camera.parent.forward.y) < 1e-5f);
+		// A third step is smaller again, so the slowing goes on rather than settling into a drift.
+		Host.Run("frames 1");
+		float third = Yaw(camera.parent) - first - second;
+		Assert.True(second < third && third <= 0);
+	}
+
+	[Fact]
+	public void a_drag_the_other_way_yaws_and_pitches_the_other_way() {
+		ShowRoom();
+		var camera = Object("TouchCamera").transform;
+		Host.Run("drag -100 -50");
+		float first = Yaw(camera.parent);
+		Host.Run("frames 1");
+		float second = Yaw(camera.parent) - first;
+		// The mirror of the drag above: positive yaw that slows down, and the camera pitches up.
+		Assert.True(first > second && second > 0);
+		var pitch = camera.localRotation * Vector3.forward;
+		Assert.True(pitch.y > 0 && Math.Abs(pitch.x) < 1e-5f && Math.Abs(camera.parent.forward.y) < 1e-5f);
 	}
 
 	[Fact]
@@ -129,6 +181,11 @@
 		Host.Run("tap 10 10");
 		Host.Run("frames 60");
 		Assert.True(menu.localPosition == off);
+		// Sent back early, a later single tap still leaves it off.
+		Host.Run("frames 20");
+		Host.Run("tap 10 10");
+		Host.Run("frames 20");
+		Assert.True(menu.localPosition == off);
 	}
 
 	[Fact]
@@ -140,6 +197,20 @@
 		Assert.Equal(960, root.manualHeight);
 		Host.Run("screen 2340 1080");
 		Assert.Equal(720, root.manualHeight);
+	}
+
+	[Theory]
+	[InlineData(1280, 720, 720)]
+	[InlineData(1920, 1080, 720)]
+	[InlineData(2560, 1080, 720)]
+	[InlineData(1280, 1024, 1024)]
+	[InlineData(640, 480, 960)]
+	public void the_UI_height_is_720_at_16_by_9_or_wider_and_scales_with_the_screen_above_it(int width, int height, int expected) {
+		ShowRoom();
+		var root = Object("UI Root").GetComponent<UIRoot>();
+		// Taller than 16:9, the height is height × 1280/width; at 16:9 or wider it stays 720.
+		Host.Run($"screen {width} {height}");
+		Assert.Equal(expected, root.manualHeight);
 	}
 
 	[Fact]
@@ -151,6 +222,11 @@
 		Engine.Frame();
 		// At speed 1 rad/s, one frame's turn equals the 0.02 rad asserted here, so this check
 		// assumes an engine frame lasts 0.02 s.
-		Assert.Equal(0.02f, MathF.Atan2(turner.transform.forward.x, turner.transform.forward.z), 4);
+		Assert.Equal(0.02f, Yaw(turner.transform), 4);
+		// 100 more frames at 0.02 rad allow 2 rad, more than the quarter turn to the target, so the
+		// turner must stop facing it rather than swing past.
+		for (int i = 0; i < 100; i++)
+			Engine.Frame();
+		Assert.Equal(MathF.PI / 2, Yaw(turner.transform), 3);
 	}
 }
